The two settings that enforce "required for sign" report sections each cover editing and signing together. A site that turns one on also stops users from editing a report whose required section is missing or empty, though editing is the natural way to fix it.

Please provide, for each of the two checks independently, a system setting by which a site can ask for enforcement at signing only. Both must be off by default, so existing sites keep today's meaning. The existing setting descriptions should mention the choice. Making the report checks honour it is separate work.

Two boolean settings describe the enforcement here. ReportingEnforceMissingRequiredSections says required sections must be present on the report "to Edit/Sign", and ReportingEnforceEmptyRequiredSections says they must be populated "to Edit/Sign". Each is a single on/off value, so a site can have the check for both actions or for neither. There is no way to express "let people edit, but do not let them sign".

That gap is awkward because of what the sections are flagged for. The summaries call them "required for sign", yet the enforcement they describe also holds back editing. If a report lacks such a section, the person who would put it right is presumably the one who opens it for editing, and that is the action being refused. The empty-section check has the same problem, perhaps more sharply, since filling in a section is plainly an editing job.

Take a report with a missing required section at a site where ReportingEnforceMissingRequiredSections is True. By the present description, Edit is refused and Sign is refused. Setting it to False allows Edit but allows Sign as well, which gives up the safeguard. With the new ReportingEnforceMissingRequiredSectionsSignOnly set to True beside it, the configured meaning becomes Edit allowed, Sign refused. With the new setting at its default of False, the meaning is Edit refused, Sign refused, exactly as before.

The second pair works the same way. Suppose the section exists but has no content, and ReportingEnforceEmptyRequiredSections is True. Today that stands for refusing both actions. With ReportingEnforceEmptyRequiredSectionsSignOnly True, it stands for refusing only the signature. With the enforcement setting False, the sign-only value has nothing to narrow, so I say in both the summary and the description that it has no effect then.

I considered one shared sign-only setting for both checks, which would be shorter. The comment beside the default of the empty-section setting says the two enforcement flags are independent and either can be enabled alone, and a shared switch would cut across that. A site may reasonably want a missing section to block editing, because the report was built from the wrong layout, while tolerating an empty one until signature. One companion per check keeps that combination possible, and the comment can go on to say that each flag has its own sign-only option.

Another route would be to turn the existing booleans into a setting with three values, such as off, sign, and edit plus sign. I do not want that. Both classes derive from AConfigSettingBool, and sites have probably stored True or False against them already. Changing the type would put those values and every reader of them at risk, whereas a separate boolean leaves them as they are. Simply redefining True to mean signing only is no better, because it would quietly loosen enforcement wherever it is already on.

The new classes follow the shape used for the existing settings: derive from AConfigSettingBool, override Description and DefaultValue, and open the description with the value type and default. That means no new base class, import or helper. The names extend the setting they modify with a SignOnly suffix, so that if settings are listed alphabetically, each lands next to its parent. I expect the setting key is derived from the class name, but that happens in the base class and should be confirmed.

The default has to be False for both. An administrator who never touches the new settings should see no difference, and False is the value that stands for the current Edit/Sign coverage. I put a short comment next to each default saying so, because someone could later look at "required for sign" and decide that True is the more sensible starting point, which would relax the check for existing sites.

The existing descriptions need to change too. If they kept saying only "to Edit/Sign", they would be wrong for a site that has the sign-only option on, and an administrator reading them would have no hint that the choice exists. I keep the original wording and extend it with "or only to Sign when" followed by the companion setting's name. The class summaries get a matching sentence. The text of two existing descriptions therefore changes for anyone who displays it; it is probably only shown to administrators, but anything comparing it literally would notice.

What this does not do is alter the moment at which a report is refused. These classes declare a meaning and a default; the decision is made wherever the enforcement settings are read, and that code has to consult the new values on the edit path. Until it does, setting either option to True will not open a report for editing. I would hold back announcing the options to sites until that follow-up is in place, since the descriptions already state the intended behaviour.

For whoever does that follow-up, the rule is small. On Sign, the enforcement setting alone decides. On Edit, the check applies when the enforcement setting is True and its own sign-only setting is False. The two checks are evaluated separately, so with both enforcement settings True and only the empty-section option on, a report with a missing section is still refused for Edit, while one whose section is merely blank is not.

A test here should pin that both new settings default to False and that each description names the enforcement setting it belongs to, because swapping the two names is the easiest slip when the classes look so alike. It should also confirm that the two existing descriptions still begin with the same value type and default. The four combinations of enforcement and sign-only, for Edit and for Sign, belong with the tests of the code that performs the check.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Determines whether or not to enforce that report sections flagged as "required for sign" must be present before a report can be edited or signed.
+    /// ReportingEnforceMissingRequiredSectionsSignOnly narrows this to signing.
     /// </summary>
     public class ReportingEnforceMissingRequiredSections : AConfigSettingBool
     {
@@ -20,7 +21,7 @@
             {
                 // This check is about whether a section is present.
                 // ReportingEnforceEmptyRequiredSections separately checks whether it is populated.
-                return "Value=Boolean, Default=[False] - When True, required sections must be present on the report to Edit/Sign.";
+                return "Value=Boolean, Default=[False] - When True, required sections must be present on the report to Edit/Sign, or only to Sign when ReportingEnforceMissingRequiredSectionsSignOnly is True.";
             }
         }
 
@@ -40,7 +41,44 @@
         }
     }
     /// <summary>
+    /// Determines whether the check for missing "required for sign" sections applies only when a report is signed, so that it can still be edited.
+    /// Has no effect unless ReportingEnforceMissingRequiredSections is enabled.
+    /// </summary>
+    public class ReportingEnforceMissingRequiredSectionsSignOnly : AConfigSettingBool
+    {
+        /// <summary>
+        /// Gets the description.
+        /// </summary>
+        /// <value>
+        /// The description.
+        /// </value>
+        public override string Description
+        {
+            get
+            {
+                return "Value=Boolean, Default=[False] - When True, ReportingEnforceMissingRequiredSections applies to Sign but not to Edit. No effect when that setting is False.";
+            }
+        }
+
+        /// <summary>
+        /// Gets the default value.
+        /// </summary>
+        /// <value>
+        /// The default value.
+        /// </value>
+        public override bool DefaultValue
+        {
+            get
+            {
+                // False keeps the missing section check on both Edit and Sign.
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Determines whether or not to enforce that report sections flagged as "required for sign" must be populated before a report can be edited or signed.
+    /// ReportingEnforceEmptyRequiredSectionsSignOnly narrows this to signing.
     /// </summary>
     public class ReportingEnforceEmptyRequiredSections : AConfigSettingBool
     {
@@ -56,7 +94,7 @@
             {
                 // This check requires required sections to have content, not just to exist on the
                 // report.
-                return "Value=Boolean, Default=[False] - When True, required sections must be populated on the report to Edit/Sign.";
+                return "Value=Boolean, Default=[False] - When True, required sections must be populated on the report to Edit/Sign, or only to Sign when ReportingEnforceEmptyRequiredSectionsSignOnly is True.";
             }
         }
 
@@ -71,6 +109,43 @@
             get
             {
                 // The two enforcement flags are independent, so either one can be enabled alone.
+                // Each has its own sign-only option for the same reason.
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Determines whether the check for empty "required for sign" sections applies only when a report is signed, so that it can still be edited.
+    /// Has no effect unless ReportingEnforceEmptyRequiredSections is enabled.
+    /// </summary>
+    public class ReportingEnforceEmptyRequiredSectionsSignOnly : AConfigSettingBool
+    {
+        /// <summary>
+        /// Gets the description.
+        /// </summary>
+        /// <value>
+        /// The description.
+        /// </value>
+        public override string Description
+        {
+            get
+            {
+                return "Value=Boolean, Default=[False] - When True, ReportingEnforceEmptyRequiredSections applies to Sign but not to Edit. No effect when that setting is False.";
+            }
+        }
+
+        /// <summary>
+        /// Gets the default value.
+        /// </summary>
+        /// <value>
+        /// The default value.
+        /// </value>
+        public override bool DefaultValue
+        {
+            get
+            {
+                // False keeps the empty section check on both Edit and Sign.
                 return false;
             }
         }
